The event lookups on a skill animation only ever find the first key of a type. When a skill carries several keys of one type, such as a few hits in one swing, the later ones can only be reached by walking the whole key array and filtering it by hand.

Let callers ask how many keys of a type there are, get a later one or its time by its position among them, and get all of them or only those in a given stretch of time. Existing lookups and the XML format must stay as they are.

The single-key lookup is one call, Array.Find over keys with a test on actionType. Array.Find stops at the first match, and the comment above it says so outright: with two keys of one type, the earlier index wins. GetMagicEventTime builds on that result and returns its time. So whatever a skill author puts on a second or third key of the same type, these lookups never give it back.

The data allows that situation. Keys are stored as a Keys element with one Key element per entry, and nothing in that shape says a type may appear only once. The only way to a later key today is the stored array itself, which getAllKeys hands out and the public keys field exposes. A caller then has to repeat the type test and decide for itself how to count matches. That selection belongs beside the existing lookups, where the order rule is already written down.

I have to be careful with what callers already get. One asks for the time of MT_ENDCHANGE and keeps it in mEndChangeTime, another fetches a key by a type it is passed, and a third stores the result of getAllKeys in mKeys. All of them rely on the present signatures, and the first two on first-match behaviour. So the one-argument lookups keep their bodies, getAllKeys keeps returning the same array, and everything new comes in as further methods and overloads.

The first need is to address one particular key. I add an overload of GetMagicEventKey that takes an occurrence, counted from 0 in array order. Counting from 0 makes occurrence 0 the same key the existing lookup returns, so the two forms agree. The loop decrements the occurrence only when the type matches, because the type test stands first in the condition; keys of other types therefore do not use up a place. When the loop runs out it returns null, which is also how the existing lookup reports a miss.

An optional parameter on the existing method would be shorter, and calls would still compile from source. It would change the signature that already compiled code binds to, though, and a separate overload avoids that question entirely. I also considered making the one-argument form call the new one with 0. It would give the same key, but it would touch a working path for no gain, so I leave Array.Find where it is.

Take three MT_ENDCHANGE keys stored with times 0.2, 0.9 and 0.5, in that order. Under the present lines GetMagicEventKey returns the key at 0.2, and there is no argument that leads to the other two. With the overload, occurrence 0 gives 0.2, occurrence 1 gives 0.9 and occurrence 2 gives 0.5. Occurrence 3 gives null. A negative occurrence such as -1 also gives null, since counting down from it does not arrive at zero.

The time lookup gets the same overload, built on the key overload just as the existing one is built on its key lookup. For the keys above, occurrence 1 yields 0.9 and occurrence 3 yields 0. That last value carries the ambiguity already noted in the present comment: a missing key and a key at time 0 look alike. I keep the convention so that both time lookups behave the same, but now there is an easy way to settle it, because GetMagicEventCount says how many occurrences exist. For an absent type it is 0; for a single key at time 0 it is 1, although the time is 0 in both cases.

The example also shows that array order is not necessarily time order. Nothing here sorts the keys, so occurrence 1 is the second entry and not the second to happen. Sorting inside the new lookups would make occurrence 0 disagree with the existing lookup whenever the earliest key is not stored first, and sorting the stored array would change what getAllKeys hands out. I keep array order everywhere and say so in the comment on the keys, so that nobody reads an occurrence as a chronological rank.

For playback, the more natural question is which keys fall between two moments. GetMagicEventKeys with a type alone returns every match, and with fromTime and toTime it returns those at or after the first and before the second. Including the start and excluding the end lets consecutive ranges meet without a gap or a double hit. In the example, the range from 0.2 to 0.5 gives only the key at 0.2, and the range from 0.5 to 1.0 gives the keys at 0.9 and 0.5, in that order.

I prefer a range to a lookup for the next key after a given time. A strict next-key search would skip the second of two keys with equal times, and it would miss a key at time 0 when asked from 0. The range handles both. Its cost is at the far end: a key exactly at the end of the last range is left out, so a caller must let that range reach past it. A caller that plays a looping state probably has to split its range where the time wraps, which I leave to it.

Array.FindAll fits both forms. It keeps array order, returns an empty array when nothing matches, and always builds a new array, so a caller can reorder the result without disturbing the stored one. The key objects inside are still the shared ones, which the comments should state. It also comes from System, like Array.Find, so no further import is needed. As only methods are added, XmlSerializer sees the same public fields and the XML keeps its form.

A test should use the unsorted three-key example with a key of another type placed between the matches. It should pin each occurrence, the miss beyond the last one, the negative case, the count, and that occurrence 0 is the same object as the one-argument result. For ranges it should check both boundaries, two keys with equal times, and an empty array for a type that is absent. Sorting the returned array and then reading getAllKeys again would confirm that the stored order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill animation as fields that XmlSerializer fills, with getters that hand them to
  * callers. The curve getters build a new AnimationCurve from the stored keyframe arrays on every
- * call. The event lookups search keys for the first entry of a given type.
+ * call. The event lookups search keys by type: for the first entry, for a later one by its place
+ * among the entries of that type, or for all of them, with or without a time range.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The data of one skill animation (Magic/&lt;name&gt;): the animation state it plays and how, the root
-/// motion curves with their local start and end, the rotation curves, and the event keys.
+/// motion curves with their local start and end, the rotation curves, and the event keys, of which
+/// several may share one type.
 /// </summary>
 [Serializable, XmlRoot("MagicFile")]
 public class MagicFile
@@ -44,7 +46,9 @@
     public Keyframe[] rotationW = new Keyframe[0];
 
     /// <summary>
-    /// Keys are written as a Keys element holding one Key element per entry.
+    /// Keys are written as a Keys element holding one Key element per entry. Nothing here sorts them
+    /// by time: the lookups below count and return keys in array order, so a later key of a type can
+    /// have an earlier time.
     /// </summary>
     [XmlArray("Keys"), XmlArrayItem("Key")]
     public ActionKey[] keys = new ActionKey[0];
@@ -142,7 +146,8 @@
 
     public ActionKey[] getAllKeys()
     {
-        // Returns the stored array itself, not a copy.
+        // Returns the stored array itself, not a copy. GetMagicEventKeys builds a new array with the
+        // keys of one type.
         return keys;
     }
 
@@ -151,8 +156,41 @@
     /// </summary>
     public ActionKey GetMagicEventKey(ActionKeyType eventType)
     {
-        // Keys are checked in array order; with two keys of one type, the earlier index wins.
+        // Keys are checked in array order; with two keys of one type, the earlier index wins. The
+        // overload with an occurrence reaches the later ones.
         return Array.Find(keys, k => k.actionType == eventType);
+    }
+
+    /// <summary>
+    /// The key at the given place among the keys of the type, counted from 0 in array order; null
+    /// when there are not that many or the occurrence is negative.
+    /// </summary>
+    public ActionKey GetMagicEventKey(ActionKeyType eventType, int occurrence)
+    {
+        foreach (ActionKey key in keys)
+        {
+            if (key.actionType == eventType && occurrence-- == 0)
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number of keys of the type; 0 when there is none.
+    /// </summary>
+    public int GetMagicEventCount(ActionKeyType eventType)
+    {
+        int count = 0;
+        foreach (ActionKey key in keys)
+        {
+            if (key.actionType == eventType)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -164,4 +202,34 @@
         // A key at time 0 and a missing key both give 0, so the result cannot tell them apart.
         return key == null ? 0.0f : key.time;
     }
+
+    /// <summary>
+    /// The time of the key at the given place among the keys of the type, counted from 0 in array
+    /// order; 0 when there is no such key. GetMagicEventCount tells how many there are.
+    /// </summary>
+    public float GetMagicEventTime(ActionKeyType eventType, int occurrence)
+    {
+        ActionKey key = GetMagicEventKey(eventType, occurrence);
+        return key == null ? 0.0f : key.time;
+    }
+
+    /// <summary>
+    /// All keys of the type in array order; empty when there is none. The array is new on every
+    /// call, the keys in it are the stored ones.
+    /// </summary>
+    public ActionKey[] GetMagicEventKeys(ActionKeyType eventType)
+    {
+        return Array.FindAll(keys, k => k.actionType == eventType);
+    }
+
+    /// <summary>
+    /// The keys of the type with a time at or after fromTime and before toTime, in array order;
+    /// empty when there is none. The array is new on every call, the keys in it are the stored ones.
+    /// </summary>
+    public ActionKey[] GetMagicEventKeys(ActionKeyType eventType, float fromTime, float toTime)
+    {
+        // The end is left out, so ranges that follow on from each other give each key only once.
+        return Array.FindAll(keys,
+            k => k.actionType == eventType && k.time >= fromTime && k.time < toTime);
+    }
 }
